The logic puzzle tests spend needless button presses walking the cursor back across the board before each row is filled. Shorten that walk so solving takes fewer presses and the tests run faster, while exactly the same tiles still end up filled.

SolveLogic scans every row from column 1 to column 10, so it always enters a row at its leftmost picture tile. A row's last run leaves the cursor at its right end, and the next row begins with a string of Left presses that fill nothing. Each step is a press and a release sent to the player, so the waste grows with the width of the picture. The string scan itself costs almost nothing; the commands are what matter.

I want each row entered from whichever end of its picture tiles is nearer the cursor. The captured col already holds the position, so comparing its distance to the row's first and last columns is enough, and reversing the column list handles the other direction. Strict alternation by row would be simpler, but it can walk to the far side needlessly after an empty row. Planning the whole board would be optimal, yet it is too much machinery for a test helper.

Take two consecutive rows that both cover columns 2 to 9, with the cursor finishing the first at column 9. Today the second row takes seven Left and then seven Right, 14 steps; entered from column 9 it takes seven Left. With the cursor at column 1 and a row holding 3, 4, 5, 7 and 8, the left end is nearer, so the presses stay as they are: Fill held from 3 to 5, then from 7 to 8. A tie also keeps the left-to-right order.

An empty row has no ends to compare and has to be skipped. Runs must be recognised in both directions, so neighbours are columns that differ by one either way. The nearest end is a per-row choice, and an awkward picture could still cost more overall, though a broad, compact one gains. Fill is now also held while moving Left, which the game probably treats like moving Right; the tests that solve the puzzle should pin that down by still reaching the result.

@@ -181,7 +181,8 @@
         play.Stop();
     }
 
-    // Fills the picture of logic puzzle 0 row by row: to each run's first tile, fill held over the run.
+    // Fills the picture of logic puzzle 0 row by row, each row from its end nearer the cursor: to
+    // each run's first tile on that side, fill held over the run.
     static string[] SolveLogic()
     {
         // ans_tile lists the picture's tiles numbered from 1 row by row, so row r, column c is
@@ -202,17 +203,22 @@
             for (; col > c; col--) commands.AddRange(new[] { "press Button-Left", "release Button-Left" });
         }
         for (int r = 1; r <= 10; r++)
-            for (int c = 1; c <= 10; c++)
+        {
+            int[] cols = Enumerable.Range(1, 10).Where(c => answer.Contains((r - 1) * 10 + c)).ToArray();
+            if (cols.Length == 0) continue;
+            // Starting at the nearer end saves walking back over the row before filling it.
+            if (Math.Abs(col - cols.Last()) < Math.Abs(col - cols.First())) Array.Reverse(cols);
+            for (int i = 0; i < cols.Length; i++)
             {
-                if (!answer.Contains((r - 1) * 10 + c)) continue;
-                Move(c, r);
-                // With tiles 13, 14 and 15 in row 2, the cursor moves to column 3, Fill is
-                // pressed, held over columns 4 and 5, then released. That leaves c at 5, so the
-                // outer loop goes on from column 6.
+                Move(cols[i], r);
+                // With tiles 13, 14 and 15 in row 2 and the cursor at column 1, it moves to column
+                // 3, Fill is pressed, held over columns 4 and 5, then released. From column 9 the
+                // same run is filled from 5 back to 3.
                 commands.Add("press Button-Fill");
-                while (c < 10 && answer.Contains((r - 1) * 10 + c + 1)) Move(++c, r);
+                while (i + 1 < cols.Length && Math.Abs(cols[i + 1] - cols[i]) == 1) Move(cols[++i], r);
                 commands.Add("release Button-Fill");
             }
+        }
         return commands.ToArray();
     }
 
